The router-address test silently ignores whether the `ip` command that takes the PC off the router's network worked. If it fails, for example without the right privileges or with the interface missing, the later dialog assertion fails with no hint of why. The failure should name the command and its error.

PcAddress starts `ip addr <verb> 10.77.1.10/24 dev clc-pc0`, waits for it and throws the result away. The exit code is never read and stderr is never captured. The second half of UseThisAddressConnectsToTheRouterAddress_OrSaysThePcIsElsewhere depends on that address really being gone. If the command fails, the address probably stays. The dialog then finds the PC on the router network, and the test fails on `Lang.T("OnRouter", ...)` versus some other text, or on Ui.Answer waiting for a box that never comes. Nothing in that failure points at the environment.

I want a small helper that runs `ip` with redirected output and error, waits for it, and throws an InvalidOperationException naming the full command, the exit code and the trimmed error text when the exit code is not 0. It returns stdout so other calls can use it. PcAddress keeps its name and signature and simply calls the helper, so the `add` in the finally block reports a failure the same way. I prefer this to writing to Console: xunit does not show console output, but it does show the exception message. Both streams are small, so reading them one after the other does not risk blocking.

At the call site I also list the interface's addresses after the delete and assert with DoesNotContain that "10.77.1.10/" is absent. On failure xunit prints the whole listing. That sharpens the test's precondition and adds a check: a delete that reports success but leaves the address in place is now caught there. If the delete throws, the try is never entered and the finally `add` does not run. That is right, because the address was never removed.

Take a run without the needed privileges. Today `ip addr del` exits non-zero, the test carries on, and it fails later at the answer comparison. With the change it stops at once with "'ip addr del 10.77.1.10/24 dev clc-pc0' exited with 2: RTNETLINK answers: Operation not permitted". That is the usual text, but the message carries whatever `ip` printed. On a working setup both calls succeed and the test behaves as before.

@@ -189,9 +189,24 @@
             }
         }
 
+        /// <summary>Runs 'ip' and returns its output; a failure names the command, exit code and error text.</summary>
+        private static string Ip(string arguments)
+        {
+            var info = new ProcessStartInfo("ip", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (Process p = Process.Start(info))
+            {
+                string output = p.StandardOutput.ReadToEnd();
+                string error = p.StandardError.ReadToEnd();
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException("'ip " + arguments + "' exited with " + p.ExitCode + ": " + error.Trim());
+                return output;
+            }
+        }
+
         private static void PcAddress(string verb)
         {
-            Process.Start("ip", "addr " + verb + " 10.77.1.10/24 dev clc-pc0").WaitForExit();
+            Ip("addr " + verb + " 10.77.1.10/24 dev clc-pc0");
         }
 
         [Fact]
@@ -220,6 +235,8 @@
             {
                 Ui.WriteSettings(Usb);
                 PcAddress("del");
+                // On failure xunit prints the listing, showing which addresses the PC kept.
+                Assert.DoesNotContain("10.77.1.10/", Ip("addr show dev clc-pc0"));
                 try
                 {
                     Ui.WithMainForm(async f =>
